Startup loading is all-or-nothing. LoadData runs about a dozen loaders one after another on the UI thread, and the first one that throws (an unreadable folder, a broken file) ends the whole run. Every later collection stays unloaded, most lists stay empty, the file watchers and multiplayer status never start, and the exception escapes to the window constructor or whichever caller ran LoadData again. The track workspace status handler is also attached once more on every run.

Loading should instead carry on past a failing step and skip only the lists whose data is missing. The final status line should name the steps that failed, and LoadData should no longer throw for them.

LoadData is one straight sequence. It sets a status text, calls a loader such as Tracks.Load or Horns.Load, then moves to the next. After all data is loaded it fills the remaining lists through the Populate methods, attaches the library event handlers, starts the hiscore and ghost watchers, detects the graphics wrapper configuration and starts the multiplayer status. Nothing in the method catches anything. The first exception unwinds out of LoadData and skips everything after it.

That is costly because the steps are mostly independent. A horns folder that cannot be read has nothing to do with ghosts, AI opponents, leagues or mods. Yet today a throw from Horns.Load leaves all of those unloaded, leaves every list from the material list down unfilled, and never starts the watchers or the multiplayer status. In the constructor, LoadData runs before InitializeTrayIcon and before StateChanged is hooked up, so the exception also keeps those from running and most likely stops the window from being built at all. LoadData is also called again from the settings page and from the backup code. Those callers get the same exception.

A second, smaller weakness sits at the top of the method. The existing comment admits that workspaceTrack.WorkspaceStatusUpdated is attached with += and never removed. Since LoadData does run more than once, each rerun adds another copy of the handler, and every workspace status message is then set several times. The handlers further down already follow a remove-then-add pattern, so this one should too, and the comment that describes the flaw goes away with it.

For the main change, I want each step to run on its own. A failure should be logged and remembered, and loading should move on. One private helper, RunLoadStep, does this. It takes a short step name, an optional status text, the action, and a prerequisite flag that defaults to true. It shows the status text when one is given and skips the action when the prerequisite is false. Otherwise it runs the action inside a try. On an exception it adds the step name to a failedLoadSteps list, logs the name and message through LibCalvevik.Log.Message with MethodInfo.GetCurrentMethod(), and returns false. That is the same logging call the lobby and ghost handlers already use. On success it returns true.

I considered simply wrapping the whole body of LoadData in one try/catch, but that only moves the all-or-nothing behaviour around. Wrapping every call site in its own try block would bloat the method and repeat the same catch a dozen times. The helper keeps the method readable as a list of steps, and the order of the steps stays as it is.

The return value matters because the lists depend on their data. The existing comment says best lap and race times must be loaded before the highscore list is filled. So the highscore list step gets bltsLoaded && brtsLoaded as its prerequisite, the top lists get hiscoresLoaded, and each of the eleven Populate calls gets the flag of the collection it shows. For example, the ghost list only fills when Ghosts.Load succeeded in this run. A skipped list does not count as a failure of its own, so one broken folder gives one entry in the summary and not two. On a rerun, a skipped list keeps whatever it showed before, which is better than a half-built list or a second exception.

The profiles step wraps both Profiles.Load and the assignment of activeProfile from defaultProfile in one lambda. That way a failed load does not then run an assignment that depends on it. The line that builds the "Just Mine" filter text stays outside any step, because it already copes with a null profile through ?. and the null check on playerName. ControlSchemes.Load becomes its own step under the existing "Loading profiles..." text, so the controller setup list can depend on it alone. lstTrackRankings.Children.Clear() and the default laps filter "BLMM00" stay where they are, between the rankings status text and the top lists.

Every action is passed as a lambda and not as a method group. Some of these loaders, Materials.Load for one, return values, and a method group with a return value does not convert to Action. An invocation or assignment as a lambda body does. Materials stays an assignment inside its lambda, so App.Materials keeps its previous value when loading fails.

The status texts keep their order: "Loading profiles...", "Loading materials..." and so on down to "Loading mods..." and then "Loading...". Where "Loading complete." used to be set, a small DescribeLoadResult method now builds the text. With no failures it returns exactly "Loading complete.", so a clean start looks as it does today. With failures it returns "Loading complete, but N step(s) failed: " followed by the step names joined with ", " and a closing period.

The steps after that line also run through RunLoadStep: the online top lists, both Watch calls, DgVoodooConfig.Detect and InitializeMultiplayerStatus. They come after the summary has been shown, so I note the failure count at that point. At the end of the method the summary is shown again only if the count has grown. This way a clean run does not overwrite whatever status the multiplayer start may set itself, while a late failure still shows. The handler attachments stay between these steps, unchanged and in the same order. They cannot realistically throw, and the comment about watching only after handlers are attached remains true. failedLoadSteps is cleared at the start of every run, so a rerun from the settings page reports only its own failures.

Two examples. Suppose Horns.Load throws. Today LoadData stops right after "Loading horns...". Ghosts, AI opponents, leagues and mods are never loaded, no list from the material list onward is filled, the watchers and multiplayer status never start, and the exception reaches the caller. With the new code the remaining loaders still run and every list but the horn list fills. The watchers and multiplayer status start, and the status bar ends with "Loading complete, but 1 step(s) failed: horns." Now suppose only BLTs.Load throws. The highscore list step is skipped because its prerequisite is false. The best race times, rankings and top lists still load, and the summary reads "Loading complete, but 1 step(s) failed: best lap times."

The caller-visible differences are these. LoadData no longer throws for a failing step. The final status text can now name failures. The track workspace handler fires once per message after a rerun. Any caller that wrapped LoadData in its own try/catch will probably now just never enter it, which still has to be checked but should be harmless.

A test should check the following. A throwing loader leaves its name in the summary while later loaders still run. A list whose data failed is not filled and adds no extra failure entry. A clean run still ends with exactly "Loading complete.". A second run starts with an empty failure list. After two runs, one workspace status message is set only once.

@@ -69,6 +69,11 @@
         string[] clipTitles = new string[] { "Clip", "Publisher Logo", "Developer Logo", "Game Intro", "Division 3 Winner", "Division 2 Winner",
                                                "Division 1 Winner", "Good Racing", "Loser", "Grand Champion" };
 
+        /// <summary>
+        /// Names of the steps that failed during the last LoadData run.
+        /// </summary>
+        private readonly List<string> failedLoadSteps = new List<string>();
+
         // --------------------------------------------------------------------------------
 
         #region Texture Editor
@@ -357,76 +362,71 @@
 
         private void LoadData()
         {
-            // LoadData adds this handler with += and never removes it first, so running LoadData
-            // more than once would attach it again each time.
+            // LoadData can run more than once, so the handler is removed before it is added and
+            // never fires twice.
+            workspaceTrack.WorkspaceStatusUpdated -= WorkspaceTrack_WorkspaceStatusUpdated;
             workspaceTrack.WorkspaceStatusUpdated += WorkspaceTrack_WorkspaceStatusUpdated;
+            // Each run reports only its own failures.
+            failedLoadSteps.Clear();
             // The DoEvents call here and in SetStatusMessage pumps the UI, so each step's status
             // text paints during this long synchronous load on the UI thread.
             App.DoEvents();
-            SetStatusMessage("Loading profiles...");
-            ControlSchemes.Load(Game.ProfilesFolder);
-            Profiles.Load(Game.ProfilesFolder); Profiles.activeProfile = Profiles.defaultProfile;
+            // Every step goes through RunLoadStep. A step that throws is logged and recorded, and
+            // loading carries on with the next step. A list is only filled when the data it shows
+            // was loaded in this run.
+            bool controlSchemesLoaded = RunLoadStep("controller setups", "Loading profiles...", () => ControlSchemes.Load(Game.ProfilesFolder));
+            bool profilesLoaded = RunLoadStep("profiles", null, () => { Profiles.Load(Game.ProfilesFolder); Profiles.activeProfile = Profiles.defaultProfile; });
             string playerName = Profiles.activeProfile?.PlayerName; filterGhostsLocalAllJustMine.Text = $"Just Mine" + (playerName is null ? "" : $" ({playerName})"); filterGhostsLocalAllJustMine.Tag = playerName;
 
-            SetStatusMessage("Loading materials...");
-            App.Materials = Materials.Load();
-
-            SetStatusMessage("Loading tracks...");
-            Tracks.Load(Game.TracksFolder);
-
-            SetStatusMessage("Loading cars...");
-            Cars.Load(Game.CarsFolder);
-
-            SetStatusMessage("Loading best lap times...");
-            BLTs.Load(Game.HiScoresFolder);
-
-            SetStatusMessage("Loading best race times...");
-            BRTs.Load(Game.HiScoresFolder);
-            // Best lap and race times must be loaded before this list is filled.
-            PopulateHighscoresList();
+            bool materialsLoaded = RunLoadStep("materials", "Loading materials...", () => App.Materials = Materials.Load());
+
+            bool tracksLoaded = RunLoadStep("tracks", "Loading tracks...", () => Tracks.Load(Game.TracksFolder));
+
+            bool carsLoaded = RunLoadStep("cars", "Loading cars...", () => Cars.Load(Game.CarsFolder));
+
+            bool bltsLoaded = RunLoadStep("best lap times", "Loading best lap times...", () => BLTs.Load(Game.HiScoresFolder));
+
+            bool brtsLoaded = RunLoadStep("best race times", "Loading best race times...", () => BRTs.Load(Game.HiScoresFolder));
+            // Best lap and race times must both be loaded before this list is filled.
+            RunLoadStep("highscore list", null, () => PopulateHighscoresList(), bltsLoaded && brtsLoaded);
 
             SetStatusMessage("Loading rankings...");
             lstTrackRankings.Children.Clear();
 
-            HiScores.Load();
+            bool hiscoresLoaded = RunLoadStep("rankings", null, () => HiScores.Load());
             // Sets the default laps filter before the top lists are built from it.
             hiscoresDetailsFilter.Laps = "BLMM00";
-            PopulateTopLists();
-
-            SetStatusMessage("Loading server bookmarks...");
-            ServerBookmarks.Load(Game.AddressbookFolder);
-
-            SetStatusMessage("Loading horns...");
-            Horns.Load(Game.HornsFolder);
-
-            SetStatusMessage("Loading ghosts...");
-            Ghosts.Load();
-
-            SetStatusMessage("Loading AI opponents...");
-            AIOpponents.Load(Game.AIOpponentsFolder);
-
-            SetStatusMessage("Loading leagues...");
-            Leagues.Load(Game.LeaguesFolder);
-
-            SetStatusMessage("Loading mods...");
-            ModPackages.Load(Game.Folder + "\\Mods");
+            RunLoadStep("top lists", null, () => PopulateTopLists(), hiscoresLoaded);
+
+            bool bookmarksLoaded = RunLoadStep("server bookmarks", "Loading server bookmarks...", () => ServerBookmarks.Load(Game.AddressbookFolder));
+
+            bool hornsLoaded = RunLoadStep("horns", "Loading horns...", () => Horns.Load(Game.HornsFolder));
+
+            bool ghostsLoaded = RunLoadStep("ghosts", "Loading ghosts...", () => Ghosts.Load());
+
+            bool aiOpponentsLoaded = RunLoadStep("AI opponents", "Loading AI opponents...", () => AIOpponents.Load(Game.AIOpponentsFolder));
+
+            bool leaguesLoaded = RunLoadStep("leagues", "Loading leagues...", () => Leagues.Load(Game.LeaguesFolder));
+
+            bool modsLoaded = RunLoadStep("mods", "Loading mods...", () => ModPackages.Load(Game.Folder + "\\Mods"));
 
             SetStatusMessage("Loading...");
-            PopulateMaterialList();
-            PopulateControllerSetupList();
-            PopulateProfilesList();
-            PopulateCarsList();
-            PopulateTracksList();
-            PopulateLeagueList();
-            PopulateGhostList();
-            PopulateBookmarkList();
-            PopulateHornsList();
-            PopulateAIOpponentList();
-            PopulateModsList();
-
-            SetStatusMessage("Loading complete.");
-
-            PopulateOnlineTopLists();
+            RunLoadStep("material list", null, () => PopulateMaterialList(), materialsLoaded);
+            RunLoadStep("controller setup list", null, () => PopulateControllerSetupList(), controlSchemesLoaded);
+            RunLoadStep("profile list", null, () => PopulateProfilesList(), profilesLoaded);
+            RunLoadStep("car list", null, () => PopulateCarsList(), carsLoaded);
+            RunLoadStep("track list", null, () => PopulateTracksList(), tracksLoaded);
+            RunLoadStep("league list", null, () => PopulateLeagueList(), leaguesLoaded);
+            RunLoadStep("ghost list", null, () => PopulateGhostList(), ghostsLoaded);
+            RunLoadStep("bookmark list", null, () => PopulateBookmarkList(), bookmarksLoaded);
+            RunLoadStep("horn list", null, () => PopulateHornsList(), hornsLoaded);
+            RunLoadStep("AI opponent list", null, () => PopulateAIOpponentList(), aiOpponentsLoaded);
+            RunLoadStep("mod list", null, () => PopulateModsList(), modsLoaded);
+
+            SetStatusMessage(DescribeLoadResult());
+            int failuresBeforeStartup = failedLoadSteps.Count;
+
+            RunLoadStep("online top lists", null, () => PopulateOnlineTopLists());
 
             // Each handler is removed before it is added, so a later LoadData attaches it only
             // once and events never fire twice.
@@ -453,14 +453,66 @@
 
             // Watching starts only after all handlers are attached, so no change event arrives
             // before something is there to handle it.
-            HiScores.Watch();
-            Ghosts.Watch();
+            RunLoadStep("hiscore watcher", null, () => HiScores.Watch());
+            RunLoadStep("ghost watcher", null, () => Ghosts.Watch());
 
             // Detect dgVoodoo2 settings so that we know where to store our materials.
-            DgVoodooConfig.Detect();
+            RunLoadStep("material storage location", null, () => DgVoodooConfig.Detect());
 
             // Connect to multiplayer server, if there is one.
-            InitializeMultiplayerStatus();
+            RunLoadStep("multiplayer status", null, () => InitializeMultiplayerStatus());
+
+            // Steps after the summary above can still fail. The summary is shown again only then,
+            // so status text set by these steps is otherwise left alone.
+            if (failedLoadSteps.Count > failuresBeforeStartup)
+            {
+                SetStatusMessage(DescribeLoadResult());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of LoadData. The status text is shown first when one is given. A step
+        /// whose prerequisites did not load is skipped and returns false, without being recorded
+        /// as a failure of its own. A step that throws is logged, its name is recorded and false
+        /// is returned, so loading can carry on with the next step.
+        /// </summary>
+        private bool RunLoadStep(string stepName, string statusMessage, Action step, bool prerequisitesLoaded = true)
+        {
+            if (statusMessage != null)
+            {
+                SetStatusMessage(statusMessage);
+            }
+
+            if (!prerequisitesLoaded)
+            {
+                return false;
+            }
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedLoadSteps.Add(stepName);
+                LibCalvevik.Log.Message(MethodInfo.GetCurrentMethod(), stepName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The status text shown once loading is done. It names every step that failed in the
+        /// last LoadData run.
+        /// </summary>
+        private string DescribeLoadResult()
+        {
+            if (failedLoadSteps.Count == 0)
+            {
+                return "Loading complete.";
+            }
+
+            return $"Loading complete, but {failedLoadSteps.Count} step(s) failed: {string.Join(", ", failedLoadSteps)}.";
         }
 
         private void WorkspaceTrack_WorkspaceStatusUpdated(object sender, WorkspaceStatusUpdateEventArgs e)
